Only one way of adding a ribbon button lets the caller adjust the button while describing the tab. Buttons that open a panel, and those with a plain click action, offer no such chance, so a tooltip or extra right-click entries cannot be part of the chained description. A panel button that already has its own right-click menu also loses it when the tab is built. Please allow the same adjustment for every kind of ribbon button, and keep a panel button's own menu entries, with "Open in New Window" below them. Existing descriptions must give the same ribbon as today.

HeaderGroup has several Add overloads, and only the one whose click handler receives the Fluent.Button also takes an optional customise callback. The two overloads taking a plain Action set a command and return the group, and the two generic overloads set a Tag and a visibility and return the group. Since the return value is always the HeaderGroup, a caller in the middle of a chain never gets hold of the button. Setting a tooltip on a panel button means leaving the chain and digging it out of the group afterwards.

Opening up the callback alone would not be enough, because of what HeaderTab.Create does with panel buttons. For any button whose Tag is a PanelButtonModel it builds a fresh ContextMenu, puts "Open in New Window" into it and assigns it to the button. Whatever menu was there is silently replaced. This matters beyond the generic overloads: the dashboard buttons elsewhere in the window get a PanelButtonModel assigned to their Tag directly, so a menu on one of those would meet the same fate.

I want the same optional customise parameter, last in the list and defaulting to null, on the four overloads that lack it. Existing calls then compile as they are and nothing extra runs for them. Returning the button from Add would break chaining, and a dedicated tooltip parameter would solve one property and invite another parameter for the next. The callback is already the idiom here, so extending it is the smallest thing to learn. The Bitmap version of the generic Add simply passes it on to the ImageSource version.

Order matters. In the plain click overloads I run customise after the command is set, which probably matches what the existing customising overload does. In the generic overload I run it before the Tag and the visibility are set. The Tag is what Create uses to recognise a panel button, and isVisible is the declared way to hide one, so neither should be undone by accident in a callback meant for appearance. A command assigned in the callback on a panel button is still overwritten in Create, so clicking it always opens the panel.

For the menu, the obvious expression is action.ContextMenu with a fallback to a new one, but I do not trust it here. Fluent controls probably supply a default ribbon menu through that property when nobody has set one, and that menu may be shared between controls. Appending to it could spread "Open in New Window" entries across unrelated buttons. Reading the local value of FrameworkElement.ContextMenuProperty gives only a menu assigned to this button, and the cast turns the unset marker into null, so the fallback to a new menu works as before.

Take a panel button whose callback assigns a menu with one item, "Copy Name". If such a menu is on the button today, Create replaces it and the right click shows only "Open in New Window". With the new lines the existing menu is reused, its item count is 1, so a separator is appended, and the result is "Copy Name", a separator, "Open in New Window". A panel button with no menu gets a new one with a count of 0, hence no separator and the single entry it has today.

Two limits remain. One menu instance assigned to several panel buttons would collect an entry per button, so each button needs its own menu. A menu filled through ItemsSource would refuse the direct addition to Items. Both are natural for a menu that is being extended, and copying menu items to avoid them would be far more machinery than this need justifies.

A test should pin down that a panel button without a callback ends up with exactly one menu entry, that one with its own item keeps it above the separator and the new-window entry, and that isVisible set to false still hides a button whose callback sets Visible. It should also check that two panel buttons without menus get separate ones. I still have to check that last visibility case against SetFrameworkItemVisibility, which I expect assigns the visibility outright.

@@ -180,7 +180,14 @@
                         if (action.Tag is PanelButtonModel model)
                         {
                             action.Command = new SimpleCommand(() => _window.LoadWindow(model.PanelType, action, model.CreatePanel, new CancelEventArgs()));
-                            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+
+                            // A menu assigned to this button is kept and extended. The local value
+                            // is read because the ContextMenu property may return a default menu
+                            // that the ribbon shares between its controls.
+                            var menu = action.ReadLocalValue(FrameworkElement.ContextMenuProperty) as System.Windows.Controls.ContextMenu
+                                ?? new System.Windows.Controls.ContextMenu();
+                            if (menu.Items.Count > 0)
+                                menu.Items.Add(new System.Windows.Controls.Separator());
                             menu.AddItem("Open in New Window", Lucide.locate_fixed, () => _window.LoadSecondaryWindow(model.PanelType, action, model.CreatePanel));
                             action.ContextMenu = menu;
                         }
@@ -275,11 +282,15 @@
             return CreateButton(name, image.AsBitmapImage());
         }
         
-        public HeaderGroup Add(string name, System.Windows.Media.ImageSource image, Action onClick)
+        public HeaderGroup Add(string name, System.Windows.Media.ImageSource image, Action onClick, Action<Fluent.Button> customise = null)
         {
             var actionButton = CreateButton(name, image);
 
             actionButton.Command = new SimpleCommand(() => onClick());
+
+            if (customise != null)
+                customise(actionButton);
+
             return this;
         }
         
@@ -297,30 +308,40 @@
             return this;
         }
 
-        public HeaderGroup Add(string name, System.Drawing.Bitmap image, Action onClick)
+        public HeaderGroup Add(string name, System.Drawing.Bitmap image, Action onClick, Action<Fluent.Button> customise = null)
         {
             var actionButton = CreateButton(name, image);
 
             actionButton.Command = new SimpleCommand(() => onClick());
+
+            if (customise != null)
+                customise(actionButton);
+
             return this;
         }
 
         /// <summary>
         /// No command is set here; HeaderTab.Create adds it from the Tag. Create skips the button
-        /// unless its Visibility is Visible when Create runs.
+        /// unless its Visibility is Visible when Create runs. customise can set a tooltip or a
+        /// context menu, for example; Create adds its own entry below the items of that menu, so
+        /// each button needs a menu of its own.
         /// </summary>
-        public HeaderGroup Add<T>(string name, System.Windows.Media.ImageSource icon, bool isVisible = true) where T : class, IBasePanel, new()
+        public HeaderGroup Add<T>(string name, System.Windows.Media.ImageSource icon, bool isVisible = true, Action<Fluent.Button> customise = null) where T : class, IBasePanel, new()
         {
             var actionButton = CreateButton(name, icon);
+
+            // customise runs first, so the Tag and isVisible are applied after whatever it sets.
+            if (customise != null)
+                customise(actionButton);
 
             actionButton.Tag = new PanelButtonModel(typeof(T), null, Guid.Empty);
             _window.SetFrameworkItemVisibility(actionButton, isVisible);
             return this;
         }
 
-        public HeaderGroup Add<T>(string name, System.Drawing.Bitmap image, bool visible = true) where T : class, IBasePanel, new()
-        {
-            return Add<T>(name, image.AsBitmapImage(), visible);
+        public HeaderGroup Add<T>(string name, System.Drawing.Bitmap image, bool visible = true, Action<Fluent.Button> customise = null) where T : class, IBasePanel, new()
+        {
+            return Add<T>(name, image.AsBitmapImage(), visible, customise);
         }
 
         public HeaderGroup Lock()
